An exception thrown by one of the host's event actions currently costs other listeners their events. If the log action throws, the node, relay or error event behind that payload is never delivered. If several handlers are combined on one action, the first that throws silences the rest. In both cases the exception also escapes into the code that raised the event.

Every handler should receive its event whatever the others do, and no host handler's exception should leave the callback. A failure in a typed handler should show up in the Debug log output; a failure in a log handler may be discarded.

The callback does two jobs for each payload: it writes a Debug trace through OnLogAction, then hands a converted record to OnEventAction, OnRelayAction or OnErrorAction. All four are delegates supplied by the host, and all four are invoked directly, with nothing around the call. Whatever a host delegate throws therefore becomes the outcome of the whole callback.

The trace comes first, and that is what makes this a real fault and not just untidy. The comment above it explains that it runs before the type checks so that every payload is logged. The side effect is that the least important consumer can veto the most important one. A log sink that fails has no business deciding whether the host learns that a node changed state, yet the type checks only run if OnLogAction returns normally.

There is a second form of the same problem inside each action. TelioInstance exposes a getter and a setter for all of them, so a host can write += and end up with a combined delegate. Invoking a combined delegate runs its handlers in order and stops at the first exception. Handlers further along miss the event for a reason that has nothing to do with them, and the outcome depends on subscription order.

Take a Node payload with a log handler that throws ObjectDisposedException because its writer is already closed. Under the present lines the exception leaves Event from the first call, no TelioNodeEvent is built, and OnEventAction never runs. With the new lines that exception is discarded inside WriteTrace, control reaches the Node check, and OnEventAction receives the record it would have received with a healthy log handler.

Now take a Relay payload where OnRelayAction holds two host handlers and the first throws InvalidOperationException with the message "boom". Today the second handler is never called and the exception leaves Event. Afterwards the first failure produces a Debug message beginning "OnRelayAction handler failed: System.InvalidOperationException: boom", followed by the stack trace, and the second handler is then called with the same TelioRelayEvent.

The smallest repair would be a try/finally around the trace so that the typed part always runs. That mends the first case only: the exception would still travel out of Event, and combined handlers would still cut each other off. Moving the trace to the end has a similar weakness, and it would also reverse an order that the comment states on purpose. One try block around the whole method body would stop the escape but still lose the typed event, which is the worse half of the fault.

So I want the boundary at each single handler. GetInvocationList gives the individual delegates in subscription order, and each gets its own try/catch. A delegate with only one handler yields a list of one, so the ordinary case is the same call as before. The no-op default that stays at the front after a += is just another entry in that list and does no harm.

Letting the exception out after all handlers have run, perhaps as an aggregate, is another possibility. I decide against it because the caller of Event is the uniffi binding, probably on a thread that belongs to the native library, and it can do nothing useful with a bug in host code. How the binding treats an exception today still has to be checked, but the design does not depend on it: a listener's failure belongs to the host, not to the code that raises events.

Swallowing silently would be a poor trade, though, since a broken handler would then be hard to notice. The channel already at hand is OnLogAction, so a failure in a typed handler is reported there with the name of the action and the full exception text. I keep it at TelioLogLevel.Debug, the level the payload trace uses. A more severe level may well exist and suit better, but that needs a look at the enum and can be settled separately. A host that parses its log will notice these additional messages, which is why the task mentions them.

A failing log handler has no such channel. Reporting it through OnLogAction would call the handler that just failed, and could recurse without end if it always throws. WriteTrace therefore discards the exception, and a comment says so. That also makes it safe to call WriteTrace from the catch block in Deliver: a typed handler and a log handler can both fail on the same payload and the remaining handlers still run.

I keep the protection narrow. Only the calls into host delegates are covered, not the construction of the records. If building a TelioRelayEvent from the payload throws, that is a fault on our side of the boundary, and labelling it a handler failure would be misleading, so it behaves as it does now. The lookup of the invocation list also sits outside the try, so an action set to null still fails with a NullReferenceException and is not quietly hidden by this work.

The public surface stays compatible. The four properties keep their names, types and no-op defaults, so the forwarding getters and setters in TelioInstance compile and behave as before. The payload trace keeps its text and level and still comes before the typed event. The summary on OnLogAction does need attention, because it describes only the payload trace and the property now carries failure reports as well, and the header comment should state the new guarantee.

Tests should pin down the isolation itself. One case gives a throwing log action and a recording typed action, and asserts that the record arrives and Event returns normally. Another combines a throwing and a recording handler on the same typed action, and asserts that the second one runs and that a Debug message naming the action is logged. A third makes both the log action and the first typed handler throw, to prove that the failure report cannot break delivery. Node, Relay and Error each deserve the combined case, since each has its own call site.

@@ -4,6 +4,11 @@
  * then converted and passed to their matching action. A payload matching none of them is only
  * logged. Every action property starts as a no-op lambda, so events arriving before a handler is
  * assigned are dropped.
+ *
+ * The actions run host code inside a callback raised by the uniffi binding. Each handler is
+ * therefore isolated: an exception it throws neither leaves Event nor keeps the event from any
+ * other handler, whether that one sits on the same action or on another. Failures of typed
+ * handlers are reported through OnLogAction, failures of log handlers are discarded.
  */
 using System;
 using System.Linq;
@@ -18,7 +23,10 @@
     internal class TelioEventHandler : TelioEventCb
     {
         /// <summary>
-        /// Receives the Debug trace of every payload, in addition to any typed action.
+        /// Receives the Debug trace of every payload, in addition to any typed action. Also
+        /// receives a Debug message for each typed handler that throws, naming the action and
+        /// carrying the exception text. An exception thrown by a log handler itself is discarded,
+        /// and the typed action still runs.
         /// </summary>
         public Action<TelioLogLevel, string> OnLogAction { get; set; } = (TelioLogLevel _, string _2) => { };
         public Action<TelioNodeEvent> OnEventAction { get; set; } = (TelioNodeEvent _) => { };
@@ -29,7 +37,8 @@
         {
             // Runs before the type checks, so every payload is logged, including variants with no
             // handler.
-            OnLogAction.Invoke(TelioLogLevel.Debug, $"OnEvent: {payload}");
+            // A log handler that throws does not stop the typed delivery below.
+            WriteTrace($"OnEvent: {payload}");
 
             if (payload is uniffi.telio.Event.Node nodeEvent)
             {
@@ -52,7 +61,7 @@
                     nodeEvent.body.nickname ?? string.Empty,
                     nodeEvent.body.ipAddresses.ToArray(),
                     ToTelioVpnConnectionError(nodeEvent.body.vpnConnectionError));
-                OnEventAction.Invoke(telioNodeEvent);
+                Deliver(OnEventAction, telioNodeEvent, nameof(OnEventAction));
             }
 
             if (payload is uniffi.telio.Event.Relay relayEvent)
@@ -71,7 +80,7 @@
                     (int)relayEvent.body.weight,
                     relayEvent.body.connState.ToString().ToLower(),
                     relayEvent.body.usePlainText);
-                OnRelayAction(telioRelayEvent);
+                Deliver(OnRelayAction, telioRelayEvent, nameof(OnRelayAction));
             }
 
             if (payload is uniffi.telio.Event.Error errorEvent)
@@ -82,7 +91,49 @@
                     ToMicrosoftLogLevel(errorEvent.body.level),
                     errorEvent.body.msg,
                     errorEvent.body.code.ToString());
-                OnErrorAction(telioErrorEvent);
+                Deliver(OnErrorAction, telioErrorEvent, nameof(OnErrorAction));
+            }
+        }
+
+        /// <summary>
+        /// Passes a converted event to every handler combined on the action, in subscription
+        /// order. Invoking the combined delegate directly would stop at the first handler that
+        /// throws, so each one is called on its own. A failure is traced under the name of the
+        /// action and the remaining handlers still run.
+        /// </summary>
+        private void Deliver<T>(Action<T> action, T telioEvent, string actionName)
+        {
+            foreach (Action<T> handler in action.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(telioEvent);
+                }
+                catch (Exception exception)
+                {
+                    WriteTrace($"{actionName} handler failed: {exception}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a Debug message to every handler combined on OnLogAction. Never throws because
+        /// of a failing handler, so it is safe to call before a typed delivery and while another
+        /// failure is being reported.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            foreach (Action<TelioLogLevel, string> handler in OnLogAction.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(TelioLogLevel.Debug, message);
+                }
+                catch (Exception)
+                {
+                    // Discarded on purpose. Reporting it through OnLogAction would call the
+                    // failing handler again and could recurse without end.
+                }
             }
         }
 
